Assigning a brand to products can't be done comfortably without the mouse: searching goes through the search button, and confirming goes through a handler that takes a mouse event. I'd like to do the whole job from the keyboard. The cursor should start in the search box, Enter there should search, Down should move into the results, and Enter on a result should do exactly what OK does. Holding Enter must not trigger repeated searches or assignments. The empty-brand question should default to No, for mouse users too, so a stray Enter can't confirm it.

The window is a short loop: type part of a name, search, pick a row, confirm. Today the code gives each end of that loop a single entry. The brand table is fetched in `search_button_Click`, and the assignment lives in `okey_button_Click`, whose second parameter is a `MouseButtonEventArgs`. That signature belongs to a mouse button event, so a key press can't raise it. The constructor calls `InitializeComponent`, stores the ids and stops, so it neither hooks up any key nor says where the cursor should start.

What I want is four small things: initial focus in `brand_search_text`, Enter there to search, Down to step into `brandlist`, and Enter in the list to assign. The two actions already exist as handler bodies, so I don't need new logic for them, only a way to reach them that isn't tied to one event type. I give each body its own parameterless method, `search_brands` and `assign_selected_brand`, and let the button handlers call those. The handler names and signatures stay, because the window's markup most likely refers to them.

I could call the existing handlers from the key handlers instead. For the search that would even compile, since `KeyEventArgs` derives from `RoutedEventArgs`. For OK it would mean passing null or building a fake mouse event, which is worse than a plain method. Moving the whole body also keeps the `users.getUserPerm` check as the first thing that runs, whichever way the assignment is started, so the keyboard route gets the same answer as the mouse route.

Another option is to mark the buttons as default in the markup. That doesn't fit, because Enter has to mean two different things depending on where the focus is: search in the box, assign in the list. It also wouldn't give me Down. Handling `PreviewKeyDown` on the two controls expresses that directly, and it runs before the list does anything of its own with Enter. I set `e.Handled` on the keys I take. Whether the search button is already a default button still has to be checked, but with the key handled, Enter in the box shouldn't lead to a second search.

Held keys are the real trap. Windows repeats a key that stays down, and each repeat arrives as another key event. Without care, a held Enter in the search box would call `needion.get_brand()` again and again, and a held Enter in the list could start the assignment more than once, for instance after a message box has been dismissed. So both handlers act on Enter only when `e.IsRepeat` is false, while still marking the repeat as handled. For the same reason Enter in the search box leaves the focus there. Moving into the list is a separate, deliberate Down.

The empty-brand question needs attention as well. When `brand_id` is 0, the present `MessageBox.Show` call names no default result, so Yes, the first button, is the one Enter triggers. With the mouse that hardly matters. Once Enter opens the question, a slightly long press could also answer it, because the repeats go to the message box and not to my handlers. Passing `MessageBoxResult.No` as the default turns that accident into the harmless answer. The text and the two buttons are the same as before, but mouse users will see No preselected too.

Moving into the list takes more than `brandlist.Focus()`, since focus on the control as a whole doesn't reliably put the arrow keys on a row. `focus_brandlist` selects the first row if nothing is selected, scrolls the selected row into view, forces a layout pass so that its container exists, and focuses that container. If there is no container, or it refuses focus, the list itself gets the focus, and Enter still reaches the handler. An existing selection is kept, so going back to the box and down again doesn't lose the row.

Take a list with three rows and nothing selected, with the cursor in the box. Under the present lines no code here reacts to Down, and `SelectedIndex` stays -1. Under the new lines it becomes 0 and the first row has the focus; Enter then runs the assignment for that row. If the row's id is 0, Enter brings up the question, and a second Enter picks No, which returns with the window still open. Today that second Enter would pick Yes and go on to the products.

With no rows in the list, Down is left alone, because the handler asks for `Items.Count > 0` first. Enter in a list without a selection reaches the `SelectedIndex > -1` test and does nothing, just as OK does. For the starting focus I use `FocusManager.SetFocusedElement` in the constructor, so it takes hold when the window becomes active and doesn't depend on the empty `load` handler being attached. The brand list window opens this form with just a list of ids, and that constructor call stays valid.

A test should pin down that a first Enter in the box searches once and a repeated one doesn't, that Down selects row 0 only when nothing is selected, that Enter in the list gives the same result as OK including the permission message, and that No is the default for id 0. The comment at the top of the file describes only the buttons, so it should mention the keys too.

@@ -2,6 +2,8 @@
  * A window that assigns one brand to a set of product ids: the search button filters the brand
  * table returned by needion.get_brand() by name, and the OK handler takes the selected row's id,
  * writes it for each product through UpdateProductRow, then closes.
+ * The same can be done from the keyboard: Enter in the search box searches, Down moves from
+ * there to the brand list, and Enter in the list does what OK does.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,48 @@
             globalBrands = new DataTable();
             InitializeComponent();
             id = ids;
+            brand_search_text.PreviewKeyDown += brand_search_text_PreviewKeyDown;
+            brandlist.PreviewKeyDown += brandlist_PreviewKeyDown;
+            // The search box gets the keyboard focus once the window is activated.
+            FocusManager.SetFocusedElement(this, brand_search_text);
         }
         private void load(object sender, RoutedEventArgs e)
         {
         }
 
         private void search_button_Click(object sender, RoutedEventArgs e)
+        {
+            search_brands();
+        }
+
+        // Enter searches and stays in the box, Down goes on to the results. Repeats of a held
+        // Enter are swallowed, since every search fetches the brand table again.
+        private void brand_search_text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (e.IsRepeat == false) { search_brands(); }
+            }
+            else if (e.Key == Key.Down && brandlist.Items.Count > 0)
+            {
+                e.Handled = true;
+                focus_brandlist();
+            }
+        }
+
+        // The row itself is focused, so that the arrow keys go on from it.
+        private void focus_brandlist()
+        {
+            if (brandlist.SelectedIndex < 0) { brandlist.SelectedIndex = 0; }
+            brandlist.ScrollIntoView(brandlist.SelectedItem);
+            // The row's container may not exist before the layout has run.
+            brandlist.UpdateLayout();
+            UIElement container = brandlist.ItemContainerGenerator.ContainerFromIndex(brandlist.SelectedIndex) as UIElement;
+            if (container == null || container.Focus() == false) { brandlist.Focus(); }
+        }
+
+        private void search_brands()
         {
             globalBrands = needion.get_brand();
             if (globalBrands.Rows.Count > 0)
@@ -61,6 +99,11 @@
 
         private void okey_button_Click(object sender, MouseButtonEventArgs e)
         {
+            assign_selected_brand();
+        }
+
+        private void assign_selected_brand()
+        {
             if (users.getUserPerm(this.Name + ": everything") == false) { MessageBox.Show(this.Name + ": unauthorized"); return; }
             if (brandlist.SelectedIndex > -1)
             {
@@ -71,7 +114,9 @@
                 // open.
                 if (brand_id == 0)
                 {
-                    if (MessageBoxResult.Yes != MessageBox.Show(this.Name + ": empty brand selected, continue?", "", MessageBoxButton.YesNo)) { return; }
+                    // No is the default button, so that the Enter that opened the question cannot
+                    // also confirm it when the key is held.
+                    if (MessageBoxResult.Yes != MessageBox.Show(this.Name + ": empty brand selected, continue?", "", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No)) { return; }
                 }
 
                 if (id.Count > 0)
@@ -87,5 +132,16 @@
                 Close();
             }
         }
+
+        // Enter assigns the selected brand like the OK button. Repeats of a held key are
+        // swallowed, so one press starts one assignment.
+        private void brandlist_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (e.IsRepeat == false) { assign_selected_brand(); }
+            }
+        }
     }
 }
